The text drawn with a selected last always lists its Mondopoint size, even when the setting for showing Mondopoint sizes is off and the labels are hidden. It should follow that setting, including for a last already on display when the visibility is updated, so the view doesn't contradict itself.

UpdateShoesizeVisibility turns the Mondopoint labels on or off from Global.ShowShoeSizeMP, and the European ones from their own setting. The overlay text ignores both. SetOverlayImage always joins the category, the "Leistenbreite" line and the "Größe MP" line. A user who has switched Mondopoint sizes off therefore still reads one on each foot as soon as a last is picked.

I make the "Größe MP" line conditional and run the setting through WpfHelper.GetVisibility, comparing the result with Visibility.Visible. That way the text and the labels rest on the same decision. Take a last with category "Sport", width 90 and size 265. Today it gives "Sport", "Leistenbreite: 90" and "Größe MP: 265" whatever the setting is. With the setting on, the new text is identical, including the closing line break. With it off, only the first two lines remain. The European setting has no bearing here, because the overlay text has no European line.

The condition alone would leave a last that is already displayed with its old text until another one is picked. So UpdateShoesizeVisibility also sets up the selected last again for both feet. I considered rewriting only the text there, but text could then land on a picture box that holds no overlay, for instance when the last was chosen before a scan was present. Going through SetOverlayImage keeps image, angle and text together. The price is one more thumbnail per side on each visibility update. It also means the overlay is sized to whatever scan is loaded at that moment, which a caller may notice.

If nothing is selected, or the selected item is not a last image, the visibility update leaves the overlays alone. A test should pin the text with the setting on and off, and a switch in both directions while a last stays selected. It still has to be checked that callers update the visibility after the setting changes, which is probably so since the labels depend on it.

@@ -124,6 +124,14 @@
 			centerMondoPointLabel.Visibility = leftMondoPointLabel.Visibility = rightMondoPointLabel.Visibility = visible;
 			visible = WpfHelper.GetVisibility(Global.ShowShoeSizeEU);
 			centerEuropeanLabel.Visibility = leftEuropeanLabel.Visibility = rightEuropeanLabel.Visibility = visible;
+
+			// The overlay text contains the Mondopoint size too, so the selected last is set up again.
+			var imageItem = lastsPalette.SelectedItem as LastPaletteImageItem;
+			if (imageItem != null)
+			{
+				SetOverlayImage(m_AddIn.PictureBoxLeft, imageItem, Side.Left);
+				SetOverlayImage(m_AddIn.PictureBoxRight, imageItem, Side.Right);
+			}
 		}
 
 		#endregion // End of Methods
@@ -208,9 +216,14 @@
 			// GetThumbnailImage is used to resample the last to the scaled size, so the overlay
 			// scale stays at 1.
 			pictureBox.OverlayImage = (System.Drawing.Bitmap)image.Picture.GetThumbnailImage((int)Math.Round(image.Picture.Width * xScale), (int)Math.Round(image.Picture.Height * yScale), null, IntPtr.Zero);
-			pictureBox.OverlayImageText = lastImageItem.Category + Environment.NewLine +
-				string.Format("Leistenbreite: {0}", lastImageItem.LastWidth) + Environment.NewLine +
-				string.Format("Größe MP: {0}", lastImageItem.SizeMondopoint) + Environment.NewLine;
+			var overlayText = lastImageItem.Category + Environment.NewLine +
+				string.Format("Leistenbreite: {0}", lastImageItem.LastWidth) + Environment.NewLine;
+			// The Mondopoint size follows the same setting as the Mondopoint labels.
+			if (WpfHelper.GetVisibility(Global.ShowShoeSizeMP) == Visibility.Visible)
+			{
+				overlayText += string.Format("Größe MP: {0}", lastImageItem.SizeMondopoint) + Environment.NewLine;
+			}
+			pictureBox.OverlayImageText = overlayText;
 		}
 
 		#endregion
